Setting Name or Description on a permission folder immediately changes the stored folder information as well, even if the folder is never saved. If the edit is abandoned, or the folder is deleted while the edit is pending, the stored information already carries values that nobody committed, and any other folder object built on the same information shows them too.

An edited folder should show its own new values, while the stored information keeps the old ones until the folder is handed over for saving. Clearing a value to null must count as an edit. Saving should work as it does today.

Update assigns the incoming VGFolderInformation to _origin and then sets _beforeUpdate to the same reference. The two names suggest a stored state and a working state, but there is only one object behind them. The Name and Description setters write straight through _beforeUpdate, so every assignment also rewrites the origin. The comment in Update says as much. This goes unnoticed as long as each edit is followed by a save, and it is wrong as soon as one is not.

Two situations expose it. The first is deletion: the permission instance passes the folder's Origin to DeletePermissionFolder, so a folder that was renamed but not saved is deleted with information carrying the uncommitted name. The second is sharing: if the same VGFolderInformation instance backs two VGPermissionFolder objects, an unsaved rename on one appears on the other. Whether the runtime hands out shared instances still has to be checked, but this class should not depend on the answer.

The obvious remedy is to make _beforeUpdate a real copy. I would need a reliable way to duplicate a VGFolderInformation, including its identifiers and time stamp, and nothing in this class shows that the type offers one. Building a copy by hand would also silently miss any property I do not know about. Only Name and Description are editable here, so it is enough to hold those two values in the folder object and write them to the information when it is requested for saving. BeforeUpdate is the natural point for that, because the update path passes it to UpdatePermissionFolder and then calls Update with the result.

Null needs care. If I used a null _description to mean "not edited", a caller who clears the description would keep seeing the old text, and the save would not clear it. I therefore keep a separate flag for each property. Flags are also better than copying both strings inside Update: BeforeUpdate then writes only what was actually assigned, so a renamed folder does not push an old description over a newer one in the shared information. Update also does not need to read anything from its argument.

Take information with the name "Billing" and assign "Invoices" to Name without saving. Under the present lines _beforeUpdate.Name becomes "Invoices", and so does _origin.Name, because they are one object. Under the new lines _name holds "Invoices" and _isNameEdited is true, so the Name getter returns "Invoices" while _origin.Name is still "Billing". When BeforeUpdate is read, "Invoices" is written to the information and returned with it, so the save receives what it receives today.

Now take a description of "Monthly reports" and assign null. Today the information loses its text at once. With the flag, the getter returns null, the information keeps "Monthly reports", and BeforeUpdate writes the null when the save asks for it. Reading BeforeUpdate twice writes the same values again, which is harmless.

Update has to reset both flags and both values. Otherwise a pending name would keep hiding whatever name UpdatePermissionFolder returns, including one that was adjusted during the save. One limit remains: after BeforeUpdate has been read, the information holds the edited values, so a save that fails afterwards still leaves them there. Closing that gap needs a true copy, which I leave out for the reason above. The comment on Parent also has to change, since Name and Description no longer simply come from the working reference.

Tests should pin down that assigning Name or Description leaves Origin untouched while the folder's own getters return the new value, and that a second folder on the same information still shows the old one. They should also check that BeforeUpdate carries both edits, that a null description survives the round trip, that editing only the name leaves the description alone, and that Update discards pending values in favour of the new information.

@@ -28,9 +28,15 @@
         internal void Update(VGFolderInformation folder)
         {
             _origin = folder;
-            // Both fields point to the same object, not a clone. Editing Name or Description
-            // therefore also changes the origin.
+            // Both fields point to the same object, not a clone. Edits of Name and Description
+            // are therefore kept in this class until BeforeUpdate is read.
             _beforeUpdate = _origin;
+
+            // The new information replaces any pending edit.
+            _name = null;
+            _isNameEdited = false;
+            _description = null;
+            _isDescriptionEdited = false;
         }
 
         internal VGFolderInformation Origin
@@ -45,10 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder information to save. Reading this property writes the pending
+        /// edits to the information, so it must only be used to save the folder.
+        /// </summary>
         internal VGFolderInformation BeforeUpdate
         {
             get
             {
+                if (_isNameEdited)
+                {
+                    _beforeUpdate.Name = _name;
+                }
+                if (_isDescriptionEdited)
+                {
+                    _beforeUpdate.Description = _description;
+                }
                 return _beforeUpdate;
             }
         }
@@ -71,7 +89,7 @@
         public Guid Parent
         {
             // Parent, ApplicationId and Id come from the origin. Name and Description come from
-            // the working reference, which is currently the same object.
+            // the pending edit if there is one, otherwise from the folder information as well.
             get { return this.Origin.Parent; }
         }
 
@@ -93,11 +111,12 @@
         {
             get
             {
-                return _beforeUpdate.Name;
+                return _isNameEdited ? _name : _beforeUpdate.Name;
             }
             set
             {
-                _beforeUpdate.Name = value;
+                _name = value;
+                _isNameEdited = true;
             }
         }
 
@@ -108,11 +127,12 @@
         {
             get
             {
-                return _beforeUpdate.Description;
+                return _isDescriptionEdited ? _description : _beforeUpdate.Description;
             }
             set
             {
-                _beforeUpdate.Description = value;
+                _description = value;
+                _isDescriptionEdited = true;
             }
         }
 
@@ -158,6 +178,11 @@
 
         private VGFolderInformation _origin;
         private VGFolderInformation _beforeUpdate;
+        // Pending edits. The flags are needed because null is a possible edited value.
+        private string _name;
+        private bool _isNameEdited;
+        private string _description;
+        private bool _isDescriptionEdited;
 	    private VGPermissionInstance _instance;
 
         #endregion
